Scheduled supervisor messages whose window crosses midnight are tied to the wrong day. A weekly Monday message from 22:00 to 02:00 drops off at midnight. It also shows early on Monday morning, before its first start. Monthly messages behave the same way, and a message on its last valid day is cut at midnight.

The hours after midnight should count as part of the run that began the evening before, for the weekday, the monthly day and the expiry date. Messages that stay within one day, and instant messages, must behave as they do now.

IsValidMessage answers two questions: does the schedule match the day, and does the time fall inside the start and end window. The window part already knows about midnight. When the start is later than the stop, it accepts any time from the start onwards or up to the stop. The day part does not share that knowledge. It always looks at the calendar date of the server, so the two halves disagree as soon as a run passes midnight.

Take a weekly message with weeklyDayOfWeek 1, a start of 22:00 and an end of 02:00. On Tuesday 2 January 2024 at 01:00 the run that began on Monday evening should still be up. The present comparison sets 1 against the server's weekday, which is 2, so check stays false and the message is gone. The window itself would have accepted 01:00, but the day has already ruled it out.

The opposite error appears on Monday 1 January at 01:00. The weekday is 1, so the day matches, and 01:00 is not later than 02:00, so the window matches too. The message shows for the tail of a run that would have had to start on Sunday, when it is not scheduled. So the supervisor gets the right number of hours on the wall, but split over the wrong parts of the day.

Expiry has the same root. The present code compares expiryDate with midnight of the server day and returns false when it is earlier. With an expiry date of 1 January and the same hours, the run that begins at 22:00 on 1 January is refused as soon as the server reaches 2 January. The comparison applies to every message that is not instant, so it cuts the last evening short whatever the frequency is.

What is missing is one notion: the day that the current run belongs to. Normally that is the server day. If the start is later than the stop and the current minute is not past the stop, it is the day before. I put that rule in GetScheduleDay and let the expiry check, the weekly check and both monthly checks read the result. With four checks depending on it, a correction inside each branch would repeat the same condition and invite one of them to drift.

Another way is to evaluate the whole schedule twice, once for today and once for yesterday, and accept either. That would cure the early cut-off but leave the false showing on Monday morning, unless each pass also knew which half of the window it stood for. Shifting the date first is simpler, because any given minute belongs to only one of the two days. An overnight window has its stop before its start, so a time up to the stop can never also be at or after the start.

With the new lines, Tuesday 2 January at 01:00 gives a schedule day of 1 January. Its weekday is 1, check becomes true, and the window accepts the time. Monday 1 January at 01:00 gives 31 December, a Sunday, so the weekday is 0 and the message is not shown. Monday at 23:00 is past the stop of 02:00, so the schedule day remains Monday and the message shows as it does today.

The monthly branches benefit most from using a full date and not just a shifted day number. A message for day 31 matches on 30 April because that is the last day of the month. At 01:00 on 1 May the schedule day is still 30 April, and DaysInMonth is asked about April, so the run carries on. The occurrence branch passes the same date to GetXDayOfMonth, so a run that starts on the last Friday of a month is looked up in that month even when the server has moved into the next one.

The stop minute needs care. The window treats the stop as inclusive, so GetScheduleDay has to use the same comparison on hours and minutes with the seconds dropped. Otherwise a message ending at 02:00 would switch back to the server day during its last minute. An end of 00:00 follows the same rule: the single minute at midnight belongs to the evening before. Equal start and stop times are not an overnight window and keep the server day.

Reading the times before the expiry check brings one risk. A message that is expired, or whose weekday does not match, can be refused today without its time strings mattering to those checks. If I converted them strictly up front, a missing or malformed time could throw where the answer is now a plain false. So TryReadTime reports failure and GetScheduleDay falls back to the server day, which leaves the day and expiry checks with the same date they use now. I don't want to turn this into new validation of the strings.

The signature of IsValidMessage has to stay as it is. The message bar cell control calls it before showing a message, and a test passes it directly as a predicate to Single, so an extra parameter, even an optional one, would break that use. The control also asks RunUntil how long to display the message. I expect it to give the remaining time to the stop on the current morning, but that is worth checking alongside this.

Tests should pin the weekly example at Monday 01:00, Monday 23:00, Tuesday 01:00, Tuesday 02:00 and Tuesday 02:01, expecting false, true, true, true and false. One case should put the expiry date on the evening of the run and check the following morning, and another should cross from 30 April into 1 May with day 31. A same-day window such as 08:00 to 17:00 should show that nothing moves there, and an expired message without times should still return false without throwing.

@@ -48,22 +48,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Tells whether the message should be shown at its server time. A window that crosses
+        /// midnight belongs to the day it starts on, so its hours after midnight are checked
+        /// against the day before.
+        /// </summary>
         public static bool IsValidMessage(WallboardMessage message)
         {
             // Instant messages skip every schedule check.
             if (message.instantMessage)
                 return true;
 
-            DateTime _CurrentTime;
-            _CurrentTime = message.serverTime.Subtract(message.serverTime.TimeOfDay);//removes time of day from the date time
+            DateTime _CurrentTime = message.serverTime;//time with time of day
+            DateTime _ScheduleDay = GetScheduleDay(message);//date only, the day the current run started on
 
             bool check = false;
-            // The expiry date is compared with midnight of the server day, so a message stays
-            // valid for the whole of its expiry day.
-            if (message.expiryDate < _CurrentTime)//Takes into account the DateTime of the server.
+            // The expiry date is compared with midnight of the schedule day, so a message stays
+            // valid for the whole of its expiry day, and a run started that evening can finish
+            // after midnight.
+            if (message.expiryDate < _ScheduleDay)//Takes into account the DateTime of the server.
                 return false;
-
-            _CurrentTime = message.serverTime;//get time with time of day
 
             switch (message.frequency)
             {
@@ -71,7 +75,7 @@
                     check = true;
                     break;
                 case 2: // WEEKLY
-                    if (message.weeklyDayOfWeek == Convert.ToInt32(_CurrentTime.DayOfWeek))
+                    if (message.weeklyDayOfWeek == Convert.ToInt32(_ScheduleDay.DayOfWeek))
                         check = true;
                     break;
                 case 3: // MONTHLY
@@ -80,22 +84,22 @@
                         {
                             // On the last day of the month, a day-of-month later than the month's
                             // length still matches; for example, the 31st runs on 30 April.
-                            if (message.monthlyDayOfMonth > _CurrentTime.Day)//Run if last day of current month as there will be no match in next month's day of month.
+                            if (message.monthlyDayOfMonth > _ScheduleDay.Day)//Run if last day of current month as there will be no match in next month's day of month.
                             {
-                                if (_CurrentTime.Day == DateTime.DaysInMonth(_CurrentTime.Year, _CurrentTime.Month))
+                                if (_ScheduleDay.Day == DateTime.DaysInMonth(_ScheduleDay.Year, _ScheduleDay.Month))
                                     check = true;
                             }
-                            if (message.monthlyDayOfMonth == _CurrentTime.Day)
+                            if (message.monthlyDayOfMonth == _ScheduleDay.Day)
                                 check = true;
                         }
                         else//do the dayUtils thing.
                         {
                             // monthlyOccurence is stored zero-based and turned into a one-based
                             // count here.
-                            DateTime targetDate = GetXDayOfMonth(message.monthlyDayOfWeek, message.monthlyOccurence + 1, _CurrentTime);
+                            DateTime targetDate = GetXDayOfMonth(message.monthlyDayOfWeek, message.monthlyOccurence + 1, _ScheduleDay);
                             if (targetDate != DateTime.MinValue)//returns minimum if no possible occurence.
                             {
-                                if (targetDate == _CurrentTime.Subtract(_CurrentTime.TimeOfDay))
+                                if (targetDate == _ScheduleDay)
                                     check = true;
                             }
                         }
@@ -122,7 +126,7 @@
                 if (_StartTime <= _CurrentTimeOnly && _StopTime >= _CurrentTimeOnly)
                 {
                 }
-                else if (_StartTime > _StopTime && (_StartTime <= _CurrentTimeOnly || _StopTime >= _CurrentTimeOnly))
+                else if (_StartTime > _StopTime && (_StartTime <= _CurrentTimeOnly || _StopTime >= _CurrentTimeOnly))//crosses midnight, see GetScheduleDay
                 {
                 }
                 else
@@ -130,6 +134,47 @@
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// Gives the date, without time of day, that the schedule is checked against: the server
+        /// day, or the day before while a window that crosses midnight is still running.
+        /// </summary>
+        private static DateTime GetScheduleDay(WallboardMessage message)
+        {
+            DateTime _ServerDay = message.serverTime.Date;
+            TimeSpan _StartTime;
+            TimeSpan _StopTime;
+
+            // Times that cannot be read do not move the day.
+            if (!TryReadTime(message.startTime, out _StartTime) || !TryReadTime(message.endTime, out _StopTime))
+                return _ServerDay;
+
+            // The stop minute is still part of the run, so seconds are left out.
+            TimeSpan _CurrentTimeOnly = new TimeSpan(message.serverTime.Hour, message.serverTime.Minute, 0);
+            if (_StartTime > _StopTime && _CurrentTimeOnly <= _StopTime)
+                return _ServerDay.AddDays(-1);
+
+            return _ServerDay;
+        }
+
+        /// <summary>
+        /// Reads an "HH:mm" string and returns false, without throwing, if it is missing or malformed.
+        /// </summary>
+        private static bool TryReadTime(string time, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (time == null)
+                return false;
+
+            string[] TimeField = time.Split(new char[] { ':' });
+            int hours;
+            int minutes;
+            if (TimeField.Length < 2 || !int.TryParse(TimeField[0], out hours) || !int.TryParse(TimeField[1], out minutes))
+                return false;
+
+            result = new TimeSpan(hours, minutes, 0);
+            return true;
         }
 
         // Calculate a specifically numbered X day of Y month, as well as the first (DayNumber = 1) day.
